Loading the promotion member list is fragile. If a member page request fails, that page is silently dropped and the table is replaced with an incomplete list, so members vanish from the panels until the next refresh. If the same Aid shows up on two pages, the load throws partway through and leaves a half-filled table. Member loading should retry a page that fails a few times. It should never swap in an incomplete list, and it should let the UI tell when the last load came back with pages missing.

Today GetMemberData first asks for the page count. It then sends one Popularize_DataRequest per page, numbered from 1 up to and including that count. Each reply that is valid goes into a list, and an invalid reply is simply skipped. Whatever was collected is then passed to SetMemberData. That method clears _allMembers, adds every entry with Dictionary.Add and turns the member timer switch on. So a single transient network failure on page 2 of 3 gives a table holding only pages 1 and 3. Nothing marks it as incomplete, and the switch is on as if the data were fresh.

The second weakness sits in SetMemberData itself. It clears the live table first and then adds entries one by one. If an Aid repeats across pages, which can happen when the server's paging shifts between requests, Add throws. At that point the table has already been cleared and half refilled, and the switch line is never reached. The table is left in a state that matches no server reply at all.

What I want is simple to state. A page that fails gets asked for again, up to a small fixed number of requests. Only a complete set of pages may replace the table. If some page still cannot be fetched, the previous table stays exactly as it was and the missing page numbers are remembered, so a panel can tell the user or try again.

For the retry I add a private constant PAGE_REQUEST_TIMES of 3, next to UPDATE_TIME. The page loop gets an inner loop that runs while attempts remain and the page has not been received. Each attempt builds a fresh Popularize_DataRequest for the same page number, because a request object carries its own Result. A valid result is added to the list and ends the inner loop. If the inner loop runs out, the page number goes into a missingPages list. I track success with a bool rather than testing the Json for null, because I do not want to rely on how Json compares against null.

After the loop, a complete run (missingPages is empty) calls SetMemberData just as today. An incomplete run does not touch the table. It records the missing pages through a small private setter instead. GetMemberData is a static method of the same class, so it can reach that private member on the instance from GameDatasManager.

I considered the lighter option of keeping the current "apply whatever arrived" behaviour and only adding retries. It still leaves the silent drop in place whenever a page keeps failing. A missing page means members the player expects to see, with their points, disappear from the list. For this data, keeping a slightly stale but whole table is the better failure mode. I also considered merging the pages that did arrive into the old table. But a member's page can move between loads, so there is no sound way to know which old entries to drop. I rejected that.

I also leave the switch alone on an incomplete load. It was built over the member table with a literal 300, and IsUpdateMemberData reports whether it is on. The panel that refreshes members checks IsUpdateMemberData before calling GetMemberData again. Not turning the switch on after a failed load therefore probably lets the next check fetch again, instead of treating a broken load as current. On the very first load after login the switch is still off from construction. If pages are missing then, the table stays empty rather than partial, and a refresh is probably attempted soon.

SetMemberData changes in two ways. It now parses every page into a separate local dictionary first and only then refills _allMembers. The refill happens in place, because the timer switch was constructed over that very dictionary instance, and replacing the field would cut that link. Writing members[member.Aid] = member replaces Add, so a repeated Aid means the later page's entry wins instead of throwing. If constructing a SinglePopularizeMemberData throws on a bad entry, that happens before the live table is cleared, so the current members survive. SetMemberData also forgets any recorded missing pages, since a complete load has just happened. An empty list still counts as a complete load of zero members: the table is emptied and the switch turned on, as before.

Order is preserved in the normal case. The local dictionary only ever gains keys and never loses them, so enumerating it and adding into the cleared _allMembers keeps page order. That means GetAllMember returns the same sequence it does today when there are no duplicates. With a duplicate, the key keeps the position where it first appeared and takes the later value.

For callers I expose two small things. GetMissingMemberPages returns a copy of the recorded page numbers, in ascending order since pages are tried from 1 upward. HasMissingMemberPages is true when the last load kept the previous table because of a gap. Clear empties the missing list along with the members, so after logout nothing stale remains. Nothing existing changes signature. The login controller and the system panel still just yield on GetMemberData, FriendPanel reads only IsDone and Time, and the popularize code panel only uses Event and IsDone.

Several comments become false and need fixing. These are the header comment describing the flow, the summary on SetMemberData about Dictionary.Add throwing, and the inline comment in GetMemberData that says failed pages are skipped and the table is still replaced.

Take three pages where page 2 fails once and then succeeds. Today the table ends up with the members of pages 1 and 3 only, and the switch is on. With retries, page 2's second request succeeds. All three pages go to SetMemberData, the table is whole and the switch is on. Page 2 costs two requests instead of one.

Now take three pages where page 2 fails all three times, while the table already holds 40 members from an earlier load. Today the table would be replaced by pages 1 and 3 only. Now the 40 members stay, GetMissingMemberPages returns a list holding 2, HasMissingMemberPages is true, and IsUpdateMemberData keeps whatever value it had. Take instead Aid 42 on both page 1 and page 2. Today Add throws, the table is left partly filled and the switch is not turned on. Now the table holds one entry for 42, with page 2's data, and loading completes.

Tests should pin these cases down. One checks that a page failing fewer than PAGE_REQUEST_TIMES times still gives a complete table. Another checks that a page failing every time leaves the previous table and the switch untouched and records exactly that page number. A duplicate Aid must not throw and must keep the later entry. A page count of zero must empty the table and turn the switch on. Clear and a later complete load must both empty the missing list. The worst case is pageNum times 3 requests, which is acceptable for a list fetched at login and on refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's code (MyCode), a done flag, a countdown in seconds and a member table keyed
  * by Aid. GetData fills the code, flag and countdown. GetMemberData asks for the page count and
- * fetches every page in turn. It then hands the pages to SetMemberData, which rebuilds the table
- * and turns the member timer switch on. Clear resets the code and members and switches it off.
+ * fetches every page in turn, asking again for a page that fails a few times. Only when every
+ * page arrives does it hand them to SetMemberData, which rebuilds the table and turns the member
+ * timer switch on; otherwise the previous table is kept and the missing page numbers are
+ * recorded. Clear resets the code, members and missing pages and switches it off.
  */
 namespace Common.Data
 {
@@ -19,9 +21,18 @@
     public class PopularizeData : IGameDatas
     {
         private const int UPDATE_TIME = 300;
+        /// <summary>
+        /// How many requests a single member page gets before it counts as missing.
+        /// </summary>
+        private const int PAGE_REQUEST_TIMES = 3;
         private Dictionary<int, SinglePopularizeMemberData> _allMembers = new Dictionary<int, SinglePopularizeMemberData>();
         private bool _isDone;
         /// <summary>
+        /// Page numbers that could not be fetched in the last member load, in ascending order;
+        /// empty after a complete load or Clear.
+        /// </summary>
+        private List<int> _missingMemberPages = new List<int>();
+        /// <summary>
         /// Built over the member table with a 300 value; IsUpdateMemberData reports whether it is
         /// on.
         /// </summary>
@@ -37,6 +48,7 @@
         {
             this.MyCode = string.Empty;
             this._allMembers.Clear();
+            this._missingMemberPages.Clear();
             TimerEx.RemoveTimer(this);
             this._memberTimerSwitch.IsOn = false;
         }
@@ -64,20 +76,31 @@
         }
 
         /// <summary>
-        /// All pages go into one table, and Dictionary.Add throws if the same Aid appears twice.
-        /// The switch is turned on even when no pages arrived.
+        /// Rebuilds the table from a complete set of pages. Entries are parsed into a separate
+        /// table first, so an entry that fails to parse leaves the current members untouched.
+        /// When the same Aid appears more than once, the entry from the later page wins instead
+        /// of throwing. An empty list counts as a complete load of zero members, so the table is
+        /// emptied and the switch is still turned on. Recorded missing pages are forgotten.
         /// </summary>
         public void SetMemberData(List<Json> datas)
         {
+            Dictionary<int, SinglePopularizeMemberData> members = new Dictionary<int, SinglePopularizeMemberData>();
+            foreach (Json page in datas)
+            {
+                foreach (KeyValuePair<string, Json> pair in page)
+                {
+                    SinglePopularizeMemberData member = new SinglePopularizeMemberData(pair.Value);
+                    members[member.Aid] = member;
+                }
+            }
+            // The switch was built over this very dictionary, so it is refilled in place rather
+            // than replaced.
             this._allMembers.Clear();
-            foreach (Json page in datas)
-            {
-                foreach (KeyValuePair<string, Json> pair in page)
-                {
-                    SinglePopularizeMemberData member = new SinglePopularizeMemberData(pair.Value);
-                    this._allMembers.Add(member.Aid, member);
-                }
-            }
+            foreach (KeyValuePair<int, SinglePopularizeMemberData> pair in members)
+            {
+                this._allMembers.Add(pair.Key, pair.Value);
+            }
+            this._missingMemberPages.Clear();
             this._memberTimerSwitch.IsOn = true;
         }
 
@@ -103,26 +126,59 @@
             if (resultPage.IsValid)
             {
                 // The reply data is the page count, and pages are requested one by one from 1: for
-                // 3 pages, requests 1, 2 and 3. Failed pages are skipped, and the table is still
-                // replaced with what arrived.
+                // 3 pages, pages 1, 2 and 3. A page that fails is asked for again, up to
+                // PAGE_REQUEST_TIMES requests in all, before it counts as missing.
                 int pageNum = (int) resultPage.Data;
                 List<Json> datas = new List<Json>();
+                List<int> missingPages = new List<int>();
                 for (int i = 1; i <= pageNum; i++)
                 {
-                    Popularize_DataRequest request = new Popularize_DataRequest(i);
-                    yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
-                    CasinoResponse result = request.Result;
-                    if (result.IsValid)
+                    bool received = false;
+                    for (int attempt = 0; attempt < PAGE_REQUEST_TIMES && !received; attempt++)
                     {
-                        datas.Add(result.Data);
+                        Popularize_DataRequest request = new Popularize_DataRequest(i);
+                        yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
+                        CasinoResponse result = request.Result;
+                        if (result.IsValid)
+                        {
+                            datas.Add(result.Data);
+                            received = true;
+                        }
                     }
-                }
-                GameDatasManager.Get<PopularizeData>().SetMemberData(datas);
+                    if (!received)
+                    {
+                        missingPages.Add(i);
+                    }
+                }
+                PopularizeData popularizeData = GameDatasManager.Get<PopularizeData>();
+                if (missingPages.Count == 0)
+                {
+                    popularizeData.SetMemberData(datas);
+                }
+                else
+                {
+                    // A partial list would silently drop members, so the previous table and the
+                    // switch stay as they are and only the gap is recorded.
+                    popularizeData.SetMissingMemberPages(missingPages);
+                }
             }
         }
 
         public int GetMemberNum() => 
             this._allMembers.Count;
+
+        /// <summary>
+        /// Page numbers that still failed after every request in the last member load, in
+        /// ascending order. The list is a copy; it is empty after a complete load or Clear.
+        /// </summary>
+        public List<int> GetMissingMemberPages() =>
+            new List<int>(this._missingMemberPages);
+
+        private void SetMissingMemberPages(List<int> pages)
+        {
+            this._missingMemberPages.Clear();
+            this._missingMemberPages.AddRange(pages);
+        }
 
         /// <summary>
         /// An empty string returns every member. Otherwise members whose nickname contains the text
@@ -188,5 +244,12 @@
 
         public bool IsUpdateMemberData =>
             this._memberTimerSwitch.IsOn;
+
+        /// <summary>
+        /// True when the last member load kept the previous table because some pages never
+        /// arrived.
+        /// </summary>
+        public bool HasMissingMemberPages =>
+            this._missingMemberPages.Count > 0;
     }
 }
